A document image whose align attribute is "right" is drawn at the left edge in left-to-right languages, as if nothing had been set. Authors need "right" to place the image at the right edge, with its save caption moving over too. Other alignments must look as they do now.

At render time Align is only ever compared with "center". Any other value falls through to the language check, so the image sits at the right edge when RightLang is true and at 0 otherwise. An author who writes "right" for a left-to-right page therefore gets a left-aligned image with no hint that the value is ignored. The comment on MyAlign even states this as the rule.

The existing right-to-left branch already computes the position I need, MaxWidth minus the scaled width, so I let "right" enter that same branch instead of adding a fourth drawing call. The caption needs more care. Its right-to-left branch draws the name leftward from the icon, and that direction probably comes from the language inside HelpArt.DrawText, so sending left-to-right text through it would likely run off the edge. I keep the left-to-right caption branch and only move its starting X, which the icon then has to use in place of its fixed 0.

Starting the caption exactly under the image's left edge works for wide images but leaves a narrow one almost no room for its name. I cap the start at half of MaxWidth, so the name always has the right half of the row, less the icon and its gap. With MaxWidth 800 and an image 600 wide, today both image and caption start at 0; afterwards both start at 200. With an image 100 wide, the image goes to 700 and the caption starts at 400. A very long name may still need more than that half row, which is worth checking by eye.

An image scaled down to the full width still starts at 0, and so does its caption. Centered images keep their position and their caption at 0, and right-to-left pages already draw "right" at the right edge, so they do not change. Existing documents that already say "right" will move on left-to-right pages, which is the point. A test should pin the image and icon positions for "right" with a wide and a narrow image, plus "left" and "center" as they are now.

@@ -1,6 +1,6 @@
 /*
  * Shows a named image from the document image store, scaled down to fit the available width. It is
- * centered, right-aligned for right-to-left languages, or drawn at the left. When saving is
+ * centered, right-aligned on request or for right-to-left languages, or drawn at the left. When saving is
  * enabled, a caption with a save icon and the image name is drawn under the image, and the popup
  * menu offers Save, which writes the image to a file the user picks. The XML constructor reads the
  * image name from the node's inner text and the optional save and align attributes, and takes the
@@ -34,8 +34,8 @@
         private string MyImageFolder;
         private bool MySave;
         /// <summary>
-        /// Compared with "center" at render time. Any other value draws at the left, or at the
-        /// right in right-to-left languages.
+        /// Compared with "center" and "right" at render time. Any other value draws at the left, or
+        /// at the right in right-to-left languages.
         /// </summary>
         private string MyAlign = "left";
 
@@ -227,13 +227,13 @@
                     float NewWidth = NewImage.Width * Zoom;
                     float NewHeight = NewImage.Height * Zoom;
                     bool RightLang = CyratroSettings.LanguageRTL;
-                    // Centering takes priority over right-to-left; otherwise right-to-left
-                    // right-aligns the image, and left-to-right draws it at 0.
+                    // Centering takes priority over right-to-left; otherwise right-to-left or an
+                    // align of "right" right-aligns the image, and anything else draws it at 0.
                     if (Align == "center")
                     {
                         e.Graphics.DrawImage(NewImage, ((MaxWidth - NewWidth) / 2.0F), 0, (int)NewWidth, (int)NewHeight);
                     }
-                    else if (RightLang == true)
+                    else if (RightLang == true || Align == "right")
                     {
                         e.Graphics.DrawImage(NewImage, MaxWidth - (int)NewWidth, 0, (int)NewWidth, (int)NewHeight);
                     }
@@ -262,9 +262,14 @@
                         {
                             int X = 0;
                             int Y = (int)NewHeight;
-                            ((IDrawable)IconHelper.Get(Icons.Save)).Draw(e.Graphics, new HCRectangle(0, Y + 2, DocTools.Text, DocTools.Text), ArtColors.DrawStyle());
-                            // The name is written after the icon plus half a gap, starting at X =
-                            // Text + Gap / 2.
+                            if (Align == "right")
+                            {
+                                // Start under the image's left edge, but no further right than the
+                                // middle, so that a narrow image still leaves room for the name.
+                                X = Math.Min(MaxWidth - (int)NewWidth, MaxWidth / 2);
+                            }
+                            ((IDrawable)IconHelper.Get(Icons.Save)).Draw(e.Graphics, new HCRectangle(X, Y + 2, DocTools.Text, DocTools.Text), ArtColors.DrawStyle());
+                            // The name is written after the icon plus half a gap.
                             X += DocTools.Text + DocTools.Gap / 2;
                             HelpArt.DrawText(e.Graphics, MyImage, TextFont, ArtColors.TextBrush, 0, MaxWidth, ref X, ref Y, Print, Search);
                         }
